The cached catalogue in DM_LichHenDinhKy is harder to follow than its job requires. The lookup by ID is written out three times, the rule for which entries count as enabled is written twice, and rebuilding the built-in entries relies on clearing a field and then calling a getter whose result is thrown away. The two methods that take a loose object also bury a simple type check in nested branches. State each rule once and make the rebuild explicit, so a later change cannot miss a copy. Results, list order and public signatures must stay as they are.

The class keeps two static lists, _DefaultList with everything and _DefaultList_Active with only the entries whose DM_LichHenDinhKyDisable is 0. The second is derived from the first, so the code is only right while both are refreshed together. Today that derivation, a Where on Disable followed by ToList, is spelled out in InitDefaultList and again in GetList. If someone extends what enabled means in one of those places, the freshly built catalogue and the merged catalogue start to disagree, and nothing in the code points from one copy to the other.

The lookup has the same weakness with one more copy. GetDefault(object, int), GetDefault(int) and the merge loop in InitDefaultList each write their own FirstOrDefault comparing DM_LichHenDinhKyID. The three have to agree, because the merge decides by that comparison whether a row updates an entry or becomes a new one, and the getters use it to find the result afterwards.

The rebuild is the least obvious part. InitDefaultList sets _DefaultList to null and then calls GetList(1), ignoring what it returns. It works because GetList builds the lists when the field is null, but a reader meets a getter used for its side effect, with an argument that has no bearing on the build. The comment above it is there to explain the trick, which tells me the operation wants a name of its own.

So I give the class three private static helpers. ResetToBuiltIns replaces the full list with the three built-in entries and refreshes the enabled one, RefreshActiveList holds the rule for enabled, and FindByID holds the comparison. InitDefaultList then says directly that it resets, merges and refreshes, and GetList only has to decide whether a build is needed and which list to hand back.

There is one oddity in GetList that I deliberately keep. The call that builds the lists returns _DefaultList even when include_deactive is 0, whereas later calls with 0 return _DefaultList_Active. Right after a build the two hold the same entries, since the three built-ins are all enabled, but they are separate list objects. Falling through to the conditional after the build would read more neatly, yet a caller that holds on to the first result or adds to it would then be holding a different object. This work is meant to change no results, so the early return stays, with a short comment saying that it is intended.

The two methods that accept an object can lose most of their branches. GetID tests for null, then tests the type, then casts, and both failing branches return 0. An as cast already yields null for a null reference and for an object of another type, so one cast and one null check cover every case. GetDefault(object, int) has the same shape with null as its failing result, and the same reduction applies with IList as the target type.

Taking GetID with concrete values: given an entry whose ID is 2, the present code passes both tests and returns 2, and the new code casts successfully and returns 2. Given the string "abc", the present code fails the type test and returns 0, while the new code gets null from the cast and returns 0. Given null, the outer branch returns 0 today and the null check returns 0 afterwards.

For the merge, take a single row with ID 3 and Disable 1. Today the reset leaves IDs 1, 2 and 3 in the full list, the loop finds the entry with ID 3 and updates it in place, and the final filter leaves 1 and 2 in the enabled list. GetDefault(3) then finds nothing among the enabled entries and returns a newly constructed one. With the helpers the sequence is identical: ResetToBuiltIns produces the same three entries, FindByID returns the one with ID 3, and RefreshActiveList drops it from the enabled list.

A row with ID 7 takes the other branch. No built-in has that ID, so the search yields null and the row itself is appended after THANG, both now and afterwards. Two rows sharing ID 7 also behave the same, because the second search runs over a list that already holds the first row and therefore updates it. That depends on FindByID searching the live list on every pass, which is why I do not build a dictionary up front.

Bad input to InitDefaultList should fail as it does now. A null list_data still throws a NullReferenceException at the foreach, after the built-ins are back in place. A null element inside the list also still throws the same exception: today it happens when the lambda reads data.DM_LichHenDinhKyID for the first entry, and afterwards when that property is read to pass it as an argument. In both versions the rows before it are already merged and the final refresh has not run.

I considered leaving GetList as the builder and only extracting the filter and the lookup. That would remove the duplicates, but InitDefaultList would still clear a field and call a getter for its side effect. I also considered moving the four property assignments of the merge into a method. They are used in one place only, and the comment inside the loop already names the fields it copies, so a method would add a hop without removing any repetition.

Building the full list with a collection initializer is a small simplification that comes with the move. The entries, their names and their order are the same: HANG_NGAY, TUAN, THANG. The field now receives the list once it is filled, where today an empty list is stored first and filled afterwards. I do not claim any thread safety from this, because the two fields are still assigned one after the other without a lock.

The helpers stay private, so the public surface does not grow and all existing signatures remain. FindByID takes the list as a parameter because its three users search different ones: a list handed in by the caller, the result of GetList(0), and the full list during a merge. GetDefault(int) keeps its promise of never returning null through the ?? operator, which creates a new entry only when the search comes back empty, as the present if does.

A test for this should pin the behaviour and leave the helpers alone. It would check GetID with null, a foreign object and a real entry, and GetDefault(object, int) with null, a wrong type, a hit and a miss. For the catalogue it would merge one row that disables ID 3 and one with ID 7, then compare the contents and order of GetList(0) and GetList(1). Because the lists are static, each case should start with InitDefaultList on an empty list. The first-call rule is harder to cover for the same reason, as it only shows before anything has built the lists.

@@ -53,21 +53,8 @@
         /// </summary>
         public static int GetID(object data)
         {
-            if (data == null)
-            {
-                return 0;
-            }
-            else
-            {
-                if (!(data is DM_LichHenDinhKy))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return (data as DM_LichHenDinhKy).DM_LichHenDinhKyID;
-                }
-            }
+            DM_LichHenDinhKy entry = data as DM_LichHenDinhKy;
+            return (entry == null) ? 0 : entry.DM_LichHenDinhKyID;
         }
 
         static IList<DM_LichHenDinhKy> _DefaultList;
@@ -78,22 +65,8 @@
         /// </summary>
         public static DM_LichHenDinhKy GetDefault(object list, int _id)
         {
-            if (list == null)
-            {
-                return null;
-            }
-            else
-            {
-                if (!(list is IList<DM_LichHenDinhKy>))
-                {
-                    return null;
-                }
-                else
-                {
-                    IList<DM_LichHenDinhKy> _List = list as IList<DM_LichHenDinhKy>;
-                    return _List.FirstOrDefault(p => p.DM_LichHenDinhKyID == _id);
-                }
-            }
+            IList<DM_LichHenDinhKy> _List = list as IList<DM_LichHenDinhKy>;
+            return (_List == null) ? null : FindByID(_List, _id);
         }
 
         /// <summary>
@@ -102,24 +75,18 @@
         /// </summary>
         public static DM_LichHenDinhKy GetDefault(int _id)
         {
-            var tmp = GetList(0).FirstOrDefault(p => p.DM_LichHenDinhKyID == _id);
-            if (tmp == null)
-            {
-                tmp = new DM_LichHenDinhKy();
-            }
-            return tmp;
+            return FindByID(GetList(0), _id) ?? new DM_LichHenDinhKy();
         }
 
         public static void InitDefaultList(IList<DM_LichHenDinhKy> list_data)
         {
-            // GetList(1) runs after the reset so that the built-in entries exist before any merge.
-            _DefaultList = null;
-            GetList(1);
+            // The reset comes first so that the built-in entries exist before any merge.
+            ResetToBuiltIns();
             foreach (var data in list_data)
             {
                 // Known IDs are updated in place, copying DBID, Name, Disable and Hardcode, so a
                 // caller row can clear an entry's Hardcode flag. Unknown IDs are appended.
-                var tmp = _DefaultList.FirstOrDefault(p => p.DM_LichHenDinhKyID == data.DM_LichHenDinhKyID);
+                var tmp = FindByID(_DefaultList, data.DM_LichHenDinhKyID);
                 if (tmp != null)
                 {
                     tmp.DM_LichHenDinhKyDBID = data.DM_LichHenDinhKyDBID;
@@ -133,7 +100,7 @@
                 }
             }
             // This refresh is needed because the in-place updates may have changed Disable values.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_LichHenDinhKyDisable == 0).ToList();
+            RefreshActiveList();
         }
 
         /// <summary>
@@ -143,19 +110,43 @@
         /// </summary>
         public static IList<DM_LichHenDinhKy> GetList(int include_deactive)
         {
-            if (_DefaultList != null)
+            if (_DefaultList == null)
             {
-                return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+                // The building call hands back the full list, whatever include_deactive is.
+                ResetToBuiltIns();
+                return _DefaultList;
             }
-            _DefaultList = new List<DM_LichHenDinhKy>();
+            return (include_deactive == 0) ? _DefaultList_Active : _DefaultList;
+        }
 
-            _DefaultList.Add(new DM_LichHenDinhKy(HANG_NGAY, "Hàng ngày"));
-            _DefaultList.Add(new DM_LichHenDinhKy(TUAN, "Tuần"));
-            _DefaultList.Add(new DM_LichHenDinhKy(THANG, "Tháng"));
+        /// <summary>
+        /// Replaces both cached lists with the three built-in entries.
+        /// </summary>
+        private static void ResetToBuiltIns()
+        {
+            _DefaultList = new List<DM_LichHenDinhKy>
+            {
+                new DM_LichHenDinhKy(HANG_NGAY, "Hàng ngày"),
+                new DM_LichHenDinhKy(TUAN, "Tuần"),
+                new DM_LichHenDinhKy(THANG, "Tháng")
+            };
+            RefreshActiveList();
+        }
 
+        /// <summary>
+        /// Derives the enabled list from the full list; entries with Disable 0 are enabled.
+        /// </summary>
+        private static void RefreshActiveList()
+        {
             _DefaultList_Active = _DefaultList.Where(p => p.DM_LichHenDinhKyDisable == 0).ToList();
+        }
 
-            return _DefaultList;
+        /// <summary>
+        /// Returns the first entry with the given ID, or null when there is none.
+        /// </summary>
+        private static DM_LichHenDinhKy FindByID(IList<DM_LichHenDinhKy> list, int _id)
+        {
+            return list.FirstOrDefault(p => p.DM_LichHenDinhKyID == _id);
         }
     }
 }
